The key fallback in file decryption is fragile once a pass goes wrong. When the cipher throws while the decrypt stream is being closed, the other streams of that pass are left open. The retry then deletes and rewrites an output file that may still be held open, and the handles stay open until they are collected. The header check also crashes with an index error when the decrypted output is shorter than eight bytes, for example from an empty input file, when it should fall back to the older key. Failed passes should release everything, and short output should count as a failed header check.

The two private workers, EncryptBinaryData and DecryptBinaryData, open an input FileStream and an output FileStream. They wrap the output in a CryptoStream and stream the data through in 2048-byte chunks. All cleanup happens in one finally block as a flat run of statements: close encrStream, then outStream, then inStream, then call algo.Clear. Each step sits behind a null check, but none is protected against an exception thrown by the step before it.

That matters most in the decrypt worker. Its own comment says a wrong key usually shows up as a CryptographicException from the padding check when encrStream is closed in the finally block. When that happens, control leaves the finally at the first statement. outStream.Close, inStream.Close and algo.Clear never run. Whether CryptoStream closes its inner stream when the final block fails probably depends on the runtime, and it is safer not to rely on that. In the worst case the output file and the input file both stay open until the garbage collector finalizes the streams, and the algorithm object is not cleared.

The public DecryptBinaryData overload catches exactly that exception when validateMsg is true. It calls FileIO.DeleteFileComplete on outPath and then runs the worker again with oldKey, which opens outPath with FileMode.Create. So the retry deletes and recreates a file that the failed pass may still hold open. On a file system that refuses to delete or truncate an open file, the fallback fails with an I/O error instead of decrypting. On one that allows it, the handles leak quietly. The retry path depends on the first pass having let go of its files, so the failing pass has to clean up properly.

The encrypt worker has the same flat finally. A failure while closing its CryptoStream is rarer, because there is no padding check on the way in, but flushing the final block can still hit an I/O error. Both workers share the same shape, and the comments present them as mirrors of each other. I want them to release their resources the same way, so I fix both.

For the cleanup I use nested try/finally blocks that keep the existing order. The crypto stream closes first, inside a try. Its finally closes outStream inside another try, whose finally closes inStream inside a third try, whose finally clears algo. The order still matters for the reason the existing comment gives: the crypto stream has to flush its final padded block into outStream while outStream is still open. The nesting keeps that order and guarantees that every later step runs whether or not an earlier one threw.

I considered catching and discarding exceptions from each close. That would lose the CryptographicException the public overload depends on, so it is out. Capturing the first exception in a local and rethrowing it afterwards would lose its stack trace or need extra machinery. Nested finally blocks are the plain language tool for this, and the file already uses try/finally throughout.

One edge of the nesting needs stating honestly. If encrStream.Close throws and a later close also throws, the later exception is the one that leaves the worker. That can only happen when closing a plain FileStream fails, which means a real I/O fault. Reporting that fault to the caller rather than triggering a key retry is acceptable, and the comment in the encrypt worker will say so. In the normal wrong-key case, closing outStream, closing inStream and clearing the algorithm do not throw, so the CryptographicException still reaches the public overload unchanged.

The second weakness is in the header check of the public overload. After a pass with the current key that did not throw, it opens outPath, reads up to eight bytes with BinaryReader.ReadBytes(8) and indexes data[0] through data[7] directly. ReadBytes returns fewer bytes when the file is shorter, so data can have fewer than eight elements. Take a zero-byte input file. The loop does not run, and with no data and no final block the decrypt worker most likely writes an empty output without throwing. ReadBytes returns an empty array, and data[0] throws an IndexOutOfRangeException. That exception escapes the method. It is not a wrong-key signal, and the empty output file is left in place.

The short-circuit evaluation makes the failure depend on the content. Suppose a wrong key gets past the padding check by chance and leaves three bytes. If the first of those bytes is not 0xd0, the condition is already true at data[0], and the method deletes the output and retries with oldKey without any trouble. If the three bytes happen to be 0xd0, 0xcf and 0x11, the test reaches data[3] and throws. The same short output can lead to a retry or to a crash depending on its first bytes. Output shorter than eight bytes cannot carry the expected header, so I make it fail the check outright. A length test comes first in the condition, and the indexing after it is only reached when all eight bytes exist.

With that, the zero-byte example now sees data.Length of 0, which is less than 8. The output is deleted and the oldKey pass runs, exactly as it would for an eight-byte output with a mismatched header. Anything that pass does, succeed or throw, reaches the caller just as it does today, because the catch comment still holds: errors from the oldKey pass are not caught. A correct file whose first eight bytes match the signature passes the check as before. With validateMsg false nothing about the header check changes, since that branch is skipped.

The header check also opens its own FileStream and closes it only on the success path. If ReadBytes throws an I/O error, the stream is left open, and the delete that may follow in a later retry hits the same open-handle problem. So I move the close into a finally. The BinaryReader is still closed after the read, and closing the FileStream a second time is harmless. The FileMode.Open call and the eight-byte read stay exactly as they are, so the same bytes are checked.

Nothing changes in the stored format or the cipher setup. The key, oldKey, the IV, SymmetricAlgorithm.Create, the 2048-byte buffer and the signature bytes all stay, so files written before still decrypt the same way. EncryptString and DecryptString are untouched, and the callers that encrypt install data and licence text through them see no difference. The public signatures stay the same. Apart from a failed pass now releasing its files, the only difference a caller of the file methods can notice is that short decrypted output with validateMsg true now leads to the oldKey retry instead of an IndexOutOfRangeException.

The comments need to follow the code. The private workers' summaries get a sentence saying that every stream is closed and the algorithm cleared even when closing the crypto stream throws. The comment about close order in the encrypt worker explains the nesting and which exception wins. The public overload's summary notes that output shorter than eight bytes counts as a failed header check, and the comment above the signature test says the same.

A test should decrypt a zero-byte file with validateMsg true and check that the result is whatever the oldKey pass produces, not an IndexOutOfRangeException. A second test should encrypt a file, decrypt it with validateMsg false after flipping a byte in the last block so the padding check fails, and then confirm that both the input and the output file can be deleted or reopened for writing right away. That shows no handle is still held. A round trip of a file that starts with the expected eight-byte header should still decrypt cleanly on the first pass.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Private worker behind the public file methods. The output file is created or truncated
         /// before any data is written, so an exception part-way leaves a partial or empty file
-        /// behind.
+        /// behind. Every stream is closed and the algorithm cleared even when closing the crypto
+        /// stream throws, so that file can be deleted or rewritten straight afterwards.
         /// </summary>
         private static void EncryptBinaryData(String inPath, String outPath, Byte[] rijnKey, Byte[] rijnIniVector)
         {
@@ -66,25 +67,42 @@
             finally
             {
                 // The crypto stream must close before outStream so its final padded block is
-                // flushed into the file while that stream is still open.
-                if (encrStream != null)
-                {
-                    encrStream.Close();
-                }
-
-                if (outStream != null)
-                {
-                    outStream.Close();
-                }
-
-                if (inStream != null)
-                {
-                    inStream.Close();
-                }
-
-                if (algo != null)
-                {
-                    algo.Clear();
+                // flushed into the file while that stream is still open. Closing it can throw;
+                // the nested blocks still close outStream and inStream and clear algo in that
+                // case. Only an error from one of those later steps would replace the first one.
+                try
+                {
+                    if (encrStream != null)
+                    {
+                        encrStream.Close();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (outStream != null)
+                        {
+                            outStream.Close();
+                        }
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            if (inStream != null)
+                            {
+                                inStream.Close();
+                            }
+                        }
+                        finally
+                        {
+                            if (algo != null)
+                            {
+                                algo.Clear();
+                            }
+                        }
+                    }
                 }
             }
         }
@@ -92,7 +110,8 @@
         /// <summary>
         /// Mirror of the encrypt worker with a decryptor. A wrong key usually shows up as a
         /// CryptographicException from the padding check when encrStream is closed in the finally
-        /// block, and the public overload relies on that exception.
+        /// block, and the public overload relies on that exception. The other streams are still
+        /// closed in that case, so the public overload can delete and rewrite the output file.
         /// </summary>
         private static void DecryptBinaryData(String inPath, String outPath, Byte[] rijnKey, Byte[] rijnIniVector)
         {
@@ -123,24 +142,39 @@
             }
             finally
             {
-                if (encrStream != null)
-                {
-                    encrStream.Close();
-                }
-
-                if (outStream != null)
-                {
-                    outStream.Close();
-                }
-
-                if (inStream != null)
-                {
-                    inStream.Close();
-                }
-
-                if (algo != null)
-                {
-                    algo.Clear();
+                try
+                {
+                    if (encrStream != null)
+                    {
+                        encrStream.Close();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (outStream != null)
+                        {
+                            outStream.Close();
+                        }
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            if (inStream != null)
+                            {
+                                inStream.Close();
+                            }
+                        }
+                        finally
+                        {
+                            if (algo != null)
+                            {
+                                algo.Clear();
+                            }
+                        }
+                    }
                 }
             }
         }
@@ -177,7 +211,8 @@
         /// <summary>
         /// With validateMsg false, only the current key is tried and any cryptographic error is
         /// rethrown. With it true, either a thrown error or a failed header check sends the file
-        /// through a second pass with oldKey.
+        /// through a second pass with oldKey. Output shorter than the eight-byte header fails the
+        /// check.
         /// </summary>
         public static void DecryptBinaryData(String inPath, String outPath, Boolean validateMsg)
         {
@@ -199,14 +234,21 @@
             }
             if(validateMsg)
             {
+                Byte[] data = null;
                 Stream stream = new FileStream(outPath, FileMode.Open);
-                BinaryReader reader = new BinaryReader(stream);
-                Byte[] data = reader.ReadBytes(8);
-                reader.Close();
-                stream.Close();
-                // Any mismatch in the first eight decrypted bytes is treated as output of the
-                // wrong key.
-                if(data[0] != 0xd0 || data[1] != 0xcf || data[2] != 0x11 || data[3] != 0xe0 || data[4] != 0xa1 || data[5] != 0xb1 || data[6] != 0x1a || data[7] != 0xe1)
+                try
+                {
+                    BinaryReader reader = new BinaryReader(stream);
+                    data = reader.ReadBytes(8);
+                    reader.Close();
+                }
+                finally
+                {
+                    stream.Close();
+                }
+                // Output shorter than eight bytes, or any mismatch in the first eight decrypted
+                // bytes, is treated as output of the wrong key.
+                if(data.Length < 8 || data[0] != 0xd0 || data[1] != 0xcf || data[2] != 0x11 || data[3] != 0xe0 || data[4] != 0xa1 || data[5] != 0xb1 || data[6] != 0x1a || data[7] != 0xe1)
                 {
                     FileIO.DeleteFileComplete(outPath);
                     DecryptBinaryData(inPath, outPath, oldKey, initializationVector);
